A scanner model is meant to track the plug-ins that drive it, one per firmware revision, but nothing gets tracked today. Adding a plug-in only checks that the plug-in lists the model, then throws the plug-in away. Removing one always fails. The public plug-in dictionary is never filled. A model also cannot be built from a plug-in together with a model name, so models created from a plug-in always have an empty name.

Plug-ins that support the model should be kept per revision. Callers should be able to remove a plug-in, list the revisions and get the newest plug-in. Models should be constructible from a plug-in and a model name.

Right now `ScannerModel` looks like it manages plug-ins but does not. `Add(ScannerPlugIn)` checks `PlugIn.Models.Contains(_Model)` and returns true or false. Nothing is ever written to `ScannerPlugIns`. `Remove` has a comment saying nothing is removed and always returns false. The field comment says a model can appear in several plug-ins, each for a different firmware revision or configuration. That matches the type `Dictionary<double, ScannerPlugIn>`: the key is the revision. So the data structure for the feature exists, but no code puts anything into it or reads it back.

There is a second gap in the constructors. The two that take a plug-in set the family and description but never the model, so `_Model` stays `string.Empty`. The field comment says so. The constructor then calls `Add(PlugIn)`. Under the new behaviour that call would register the plug-in, but only if the plug-in lists an empty model name, which is unlikely. So a caller who starts from a plug-in cannot get a named model out of it. I want a constructor that takes the plug-in, a model name and a description. It sets all three fields and then registers the plug-in through the same `Add`.

The core change is that `Add` stores what it accepts. The compatibility test stays as it is: the plug-in must list `_Model` among its `Models`. I am not adding a family comparison. Today a plug-in of any family is accepted as long as it lists the model. A known usage builds `new ScannerModel("FAM", "DS1")` and expects `Add(plugIn)` to return true. I do not want that result to depend on what the test plug-in reports as its family. The behaviour for a plug-in with no versions also stays: its `Models` is null and the `Contains` call throws. I keep the existing comment that says so, because changing that failure mode is a separate question.

The dictionary needs a revision key, but `Add(ScannerPlugIn)` has no revision to use. The plug-in probably knows which firmware it targets, but the only members this class uses are `Family` and `Models`. Reaching into anything else would be guessing at another type's shape. So I split the operation. A new `Add(ScannerPlugIn, double Revision)` lets callers who know the revision say so explicitly. The existing single-argument `Add` keeps its signature and registers under the next free revision: one above the highest key already present, or 1 when the dictionary is empty. The keys then keep rising in the order plug-ins are added, which is the most sensible default when nothing better is known.

Another option would be to key by `ScannerPlugIns.Count + 1`. That breaks after a removal: with revisions 1 and 2 registered and 1 removed, the count gives 2, which is already taken. Scanning for the maximum key avoids that collision. It costs one pass over the keys, and a model has only a handful of plug-ins.

The two-argument `Add` decides in a fixed order. First comes compatibility: a plug-in that does not list the model returns false, as today. Second, if the same plug-in is already registered under any revision, it returns true and stores nothing. Adding an already-present plug-in is a success, not an error, and the registration stays unique. Third, if the requested revision belongs to a different plug-in, it returns false rather than overwriting, so a registered plug-in is never silently dropped. Only after all three checks does it call `ScannerPlugIns.Add` and return true. The "already registered" check uses `ContainsValue`, which compares with the default equality. Unless `ScannerPlugIn` overrides `Equals`, which probably it does not, that means comparing by reference.

`Remove(ScannerPlugIn)` now looks for the entry whose value equals the plug-in, using `object.Equals`. That matches the comparison in `ContainsValue`. When it finds the entry it removes that key and returns the result. Removing from the dictionary while enumerating it is only a problem if enumeration continues afterwards. Here the method returns at once, so the enumerator is never advanced again. If nothing matches, it returns false. I also add `Remove(double Revision)`, which just forwards to the dictionary. Overload resolution stays clear: a double argument cannot bind to `ScannerPlugIn`, and a null can bind only to the reference parameter.

For reading back, three things are useful. `GetPlugIn(double)` returns the plug-in for a revision, or null. `Revisions` returns a freshly sorted list of the keys, lowest first, so callers can show or iterate the firmware history without touching the dictionary. `LatestPlugIn` returns the plug-in with the highest revision, or null when none is registered, which is the common "which driver should I use" question. I write these with plain loops and `List<double>.Sort`, using only `System.Collections.Generic`, which is already imported. That avoids adding a LINQ dependency for three small queries.

An example with model "DS1" and a plug-in A whose `Models` contains "DS1". Today `Add(A)` returns true and `ScannerPlugIns` stays empty. A later `Remove(A)` returns false. After the change, `Add(A)` returns true and stores A under revision 1. Adding a second compatible plug-in B puts it under 2, so `Revisions` is [1, 2] and `LatestPlugIn` is B. Calling `Add(A)` again returns true and leaves the dictionary at two entries. `Remove(A)` returns true and `Revisions` becomes [2]. The next automatic add then lands on 3, not 2.

A second example is an explicit revision clash. With B at 2, `Add(C, 2)` for a compatible plug-in C returns false and B stays at 2. A plug-in whose `Models` does not include "DS1" gets false from either `Add`, exactly as today, and nothing is stored.

The comments have to stay truthful. The field comment at the top said plug-in constructors never set the model. That is no longer true once the new constructor exists. It now says that constructors taking a plug-in without a model name leave the model empty. The comment inside the plug-in-and-description constructor claimed `Add` stores nothing. It now says the plug-in is kept only if it lists an empty model name. The XML docs on `Add` and `Remove` lose "always false" and "succeeds/fails" wording in favour of the actual conditions. I also add a line to the dictionary's comment saying it is keyed by revision.

Serialisation deserves a thought, since the class is `[Serializable]`. The dictionary was already a public field of a serializable type, so whatever persisted it before still persists it. It now has content instead of always being empty, but its type and name do not change. No stored format changes shape.

Tests should pin down several things. The existing assertion that `Add` returns true for a compatible plug-in must still hold. Beyond that: automatic revisions start at 1 and increase. Re-adding the same plug-in does not duplicate it. An explicit revision that is already taken is refused without overwriting. Removing by instance and by revision returns true only when something was removed. The next automatic revision after a removal is one above the current maximum, not the count. `LatestPlugIn` and `GetPlugIn` return null on an empty model. Finally, the new constructor both names the model and registers a compatible plug-in, so `Model` equals the given name and `Revisions` has a single entry, 1.

@@ -13,8 +13,8 @@
         #region Constructors
 
         /// <summary>
-        /// The constructors that take a plug-in never set the model, so it stays empty for those
-        /// instances.
+        /// The constructors that take a plug-in without a model name leave the model empty, so
+        /// those instances keep a plug-in only if it lists an empty model name.
         /// </summary>
         private string _Model = string.Empty;
         private string _Family = string.Empty;
@@ -48,7 +48,7 @@
         /// <param name="Description"> The description. </param>
         public ScannerModel(ScannerPlugIn PlugIn, string Description)
         {
-            // Add only compares; it stores nothing, so the plug-in is not kept by this model.
+            // The model stays empty, so Add keeps the plug-in only if it lists an empty model name.
             _Family = PlugIn.Family;
             _Description = Description;
             this.Add(PlugIn);
@@ -56,6 +56,19 @@
 
         /// <summary> Constructor. </summary>
         ///
+        /// <param name="PlugIn">      The plug in, kept when it supports the model. </param>
+        /// <param name="Model">       The model. </param>
+        /// <param name="Description"> The description. </param>
+        public ScannerModel(ScannerPlugIn PlugIn, string Model, string Description)
+        {
+            _Family = PlugIn.Family;
+            _Model = Model;
+            _Description = Description;
+            this.Add(PlugIn);
+        }
+
+        /// <summary> Constructor. </summary>
+        ///
         /// <param name="PlugIn"> The plug in. </param>
         public ScannerModel(ScannerPlugIn PlugIn)
         {
@@ -67,31 +80,101 @@
 
         #region Add/Remove
 
-        /// <summary> Adds a PlugIn. </summary>
+        /// <summary>
+        /// Adds a PlugIn under the next free revision: one above the highest revision already
+        /// registered, or 1 when none is.
+        /// </summary>
         ///
         /// <param name="PlugIn"> The plug in. </param>
         ///
-        /// <returns> true if it succeeds, false if it fails. </returns>
+        /// <returns> true if the plug-in supports this model and is registered, false otherwise. </returns>
         public bool Add(ScannerPlugIn PlugIn)
         {
+            double nextRevision = 1;
+            foreach (double revision in ScannerPlugIns.Keys)
+            {
+                if (revision + 1 > nextRevision)
+                {
+                    nextRevision = revision + 1;
+                }
+            }
+
+            return Add(PlugIn, nextRevision);
+        }
+
+        /// <summary> Adds a PlugIn for the given firmware revision. </summary>
+        ///
+        /// <param name="PlugIn">   The plug in. </param>
+        /// <param name="Revision"> The revision the plug-in interfaces. </param>
+        ///
+        /// <returns>
+        /// true if the plug-in supports this model and is registered (or already was), false if it
+        /// does not support the model or the revision belongs to another plug-in.
+        /// </returns>
+        public bool Add(ScannerPlugIn PlugIn, double Revision)
+        {
             // A plug-in with no versions has null Models and throws.
-            if (PlugIn.Models.Contains(_Model))
+            if (!PlugIn.Models.Contains(_Model))
+            {
+                return false;
+            }
+
+            if (ScannerPlugIns.ContainsValue(PlugIn))
             {
                 return true;
             }
 
+            if (ScannerPlugIns.ContainsKey(Revision))
+            {
+                return false;
+            }
+
+            ScannerPlugIns.Add(Revision, PlugIn);
+            return true;
+        }
+
+        /// <summary> Removes the given PlugIn. </summary>
+        ///
+        /// <param name="PlugIn"> The plug in. </param>
+        ///
+        /// <returns> true if the plug-in was registered and is now removed, false otherwise. </returns>
+        public bool Remove(ScannerPlugIn PlugIn)
+        {
+            foreach (KeyValuePair<double, ScannerPlugIn> entry in ScannerPlugIns)
+            {
+                if (object.Equals(entry.Value, PlugIn))
+                {
+                    return ScannerPlugIns.Remove(entry.Key);
+                }
+            }
+
             return false;
         }
 
-        /// <summary> Removes the given PlugIn. </summary>
-        ///
-        /// <param name="PlugIn"> The plug in. </param>
-        ///
-        /// <returns> Always false. </returns>
-        public bool Remove(ScannerPlugIn PlugIn)
-        {
-            // Nothing is removed; the result is always false.
-            return false;
+        /// <summary> Removes the PlugIn registered for the given revision. </summary>
+        ///
+        /// <param name="Revision"> The revision. </param>
+        ///
+        /// <returns> true if a plug-in was registered for the revision and is now removed. </returns>
+        public bool Remove(double Revision)
+        {
+            return ScannerPlugIns.Remove(Revision);
+        }
+
+        /// <summary> Gets the PlugIn registered for the given revision. </summary>
+        ///
+        /// <param name="Revision"> The revision. </param>
+        ///
+        /// <returns> The plug-in, or null when none is registered for the revision. </returns>
+        public ScannerPlugIn GetPlugIn(double Revision)
+        {
+            ScannerPlugIn plugIn;
+            if (ScannerPlugIns.TryGetValue(Revision, out plugIn))
+            {
+                return plugIn;
+            }
+
+            return null;
         }
         #endregion
 
@@ -136,6 +219,37 @@
         {
             get { return _Family; }
         }
+
+        /// <summary> The registered revisions, lowest first. </summary>
+        public List<double> Revisions
+        {
+            get
+            {
+                List<double> revisions = new List<double>(ScannerPlugIns.Keys);
+                revisions.Sort();
+                return revisions;
+            }
+        }
+
+        /// <summary> The plug-in for the highest registered revision, or null when none is registered. </summary>
+        public ScannerPlugIn LatestPlugIn
+        {
+            get
+            {
+                ScannerPlugIn latest = null;
+                double latestRevision = 0;
+                foreach (KeyValuePair<double, ScannerPlugIn> entry in ScannerPlugIns)
+                {
+                    if (latest == null || entry.Key > latestRevision)
+                    {
+                        latest = entry.Value;
+                        latestRevision = entry.Key;
+                    }
+                }
+
+                return latest;
+            }
+        }
         #endregion
 
         #endregion
@@ -144,7 +258,8 @@
 
         /* A scanner model can be presented in more than one scanner plug-in.
          * Each plugin interfaces a different revision
-         * of firmware/one or more configurations */
+         * of firmware/one or more configurations,
+         * and is kept here keyed by that revision */
         public Dictionary<double, ScannerPlugIn> ScannerPlugIns = new Dictionary<double, ScannerPlugIn>();
         #endregion
     }
